The SystemDiagram schema knows which content versions it accepts, but other code has no way to ask it about one. A caller holding the version string of a saved diagram should be able to learn, without creating a schema object, whether that content is compatible, too old or too new, so that it can tell the user which. The oldest accepted version is also tied to the current one, so raising the current version silently rejects earlier content. The two should be set independently. Both stay at 5.1.0f0 for now, so the versions accepted today do not change.

The constructor sets two values on the schema: `Version` and `OldestCompatibleVersion`. Both are produced by `VersionExtensions.Parse(CurrentVersion)`, and `CurrentVersion` is "5.1.0f0". The accepted range therefore starts and ends at the same version. The comment above the second assignment says as much, and it also warns that raising `CurrentVersion` drops compatibility with earlier content.

There are two gaps here. The first is that the range exists only as values assigned inside a constructor. The class publishes `CurrentVersion` as a constant, but it publishes nothing for the lower end, and it has no operation that places a given version string against the range. A caller who wants to explain why a diagram cannot be used would have to parse and compare the strings itself, and would have to know that the lower end happens to equal `CurrentVersion`.

The second gap is that coupling. Suppose `CurrentVersion` becomes "5.2.0f0" in some later release. Under the present lines `OldestCompatibleVersion` becomes 5.2.0f0 as well, so content saved as "5.1.0f0" falls outside the range although nobody decided that it should. A check built on top of this would faithfully report the wrong answer. It makes sense to give the lower end its own constant first, `OldestCompatibleVersionString`, and then let both the constructor and the check read it. With that constant left at "5.1.0f0", the same future version bump keeps 5.1.0f0 content in range, and dropping old content becomes a deliberate edit of a separate value.

For the answer itself I prefer a three-valued enum, `SystemDiagramContentCompatibility`, to a bool. A bool would say only that the content is unsuitable, while the caller needs to know the direction: content that is too new calls for a newer program, and content that is too old calls for a conversion or an older program. The members are `Compatible`, `TooOld` and `TooNew`. I put `Compatible` first, so it is also the default value of the enum; that is acceptable because the method always returns an explicit member.

The method, `CheckContentVersion`, is static. Everything it needs is in two constants, and a caller that only wants to inspect a version string should not have to construct a schema or obtain the shared one. The alternative is an instance method that reads `Version` and `OldestCompatibleVersion`, but it would force that dependency for no gain, since the constructor fills those properties from the same two constants. The cost is that the limits are parsed on each call, which is small for something that probably runs once per loaded document.

Both ends of the range are inclusive. The method returns `TooOld` only when the content version compares below the oldest compatible version, and `TooNew` only when it compares above the current one. With today's constants, "5.1.0f0" gives `Compatible`, "5.0.0f0" gives `TooOld` and "5.2.0f0" gives `TooNew`. Under the present lines none of these three inputs can be put to the class at all.

I parse the content version with `VersionExtensions.Parse` because the constructor already uses it for this format, whose "f0" suffix an ordinary numeric version parser would not accept. Comparing raw strings would be wrong, because "5.10.0f0" sorts before "5.2.0f0" as text. The parsed value is probably a `System.Version`, which has `CompareTo`. How the parser orders a prerelease suffix against a final one still has to be checked, but whatever order it gives applies equally to the content version and to the limits. A malformed or null string gets whatever treatment the parser gives it; I do not want to turn a broken version into one of the three answers, since none of them would be true.

The comment in the constructor has to change with the assignment, because its statement that raising `CurrentVersion` drops compatibility stops being true. The new wording tells the maintainer when the lower limit should move. `CurrentVersion` keeps its name and its value, and the parsed value assigned to `OldestCompatibleVersion` is the same as before, so loading should behave as it does now.

A test should pin the three answers for a version below, at and above the range, and should assert that the constructed schema's `OldestCompatibleVersion` equals the parsed `OldestCompatibleVersionString`. It is also worth asserting that `CheckContentVersion` returns `Compatible` for both constants, written in terms of the constants and not of literals. That test keeps its meaning after a version bump, and it fails if somebody ever sets the lower limit above the current version.

@@ -6,6 +6,27 @@
 
 namespace NationalInstruments.SelbeDor.SystemDesigner.SystemDiagram
 {
+    /// <summary>
+    /// Describes how the version of saved content relates to the versions that the SystemDiagram schema accepts.
+    /// </summary>
+    public enum SystemDiagramContentCompatibility
+    {
+        /// <summary>
+        /// The content version lies within the accepted range.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// The content version is earlier than the oldest compatible version.
+        /// </summary>
+        TooOld,
+
+        /// <summary>
+        /// The content version is later than the current version.
+        /// </summary>
+        TooNew
+    }
+
     /// <summary>
     /// A SystemDesigner-specific namespace schema for the SelbeDor namespace.
     /// </summary>
@@ -30,6 +51,11 @@
         public const string CurrentVersion = "5.1.0f0";
 
         /// <summary>
+        /// The oldest content version that this schema still accepts.
+        /// </summary>
+        public const string OldestCompatibleVersionString = "5.1.0f0";
+
+        /// <summary>
         /// Initializes a new instance of SelbeDorSystemDesignerSystemDiagramNamespaceSchema.
         /// </summary>
         public SelbeDorSystemDesignerSystemDiagramNamespaceSchema()
@@ -39,10 +65,10 @@
             // ParsableNamespaceSchema attribute, so the two cannot drift apart when the version
             // string is changed.
             Version = VersionExtensions.Parse(CurrentVersion);
-            // OldestCompatibleVersion equals the current version, so only content written with
-            // exactly "5.1.0f0" counts as compatible. Raising CurrentVersion without lowering this
-            // value also drops compatibility with earlier content.
-            OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+            // OldestCompatibleVersion has its own constant, so raising CurrentVersion keeps
+            // compatibility with earlier content. Raise OldestCompatibleVersionString only when
+            // content from before the new value can no longer be loaded.
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionString);
         }
 
         /// <summary>
@@ -72,5 +98,22 @@
         {
             get { return NamespaceSchemaLayerName; }
         }
+
+        /// <summary>
+        /// Compares the version of saved content with the range of versions that this schema accepts.
+        /// </summary>
+        /// <param name="contentVersion">The version string saved with the content, such as "5.1.0f0".</param>
+        /// <returns>Whether the content is compatible, too old or too new.</returns>
+        public static SystemDiagramContentCompatibility CheckContentVersion(string contentVersion)
+        {
+            var parsedVersion = VersionExtensions.Parse(contentVersion);
+            if (parsedVersion.CompareTo(VersionExtensions.Parse(OldestCompatibleVersionString)) < 0)
+            {
+                return SystemDiagramContentCompatibility.TooOld;
+            }
+            return parsedVersion.CompareTo(VersionExtensions.Parse(CurrentVersion)) > 0
+                ? SystemDiagramContentCompatibility.TooNew
+                : SystemDiagramContentCompatibility.Compatible;
+        }
     }
 }
